MenuButton spells out the same widget restyling four times: at startup, on hover, on press and when the button is enabled or disabled. Each copy repeats the checks on the colour, scale and sprite flags, so a change to how a state is shown has to be made in four places and can easily miss one. The rules for what a state may touch on a widget should live in one place, so that all four situations follow them alike. Buttons must look and behave exactly as they do now, and existing callers and configured widgets must keep working unchanged.

The same block stands in Start, OnHover, OnPress and SetEnabled. Each time it asks whether the widget's color is affected and assigns one of two colors, asks whether its scale is affected and calls SetSize with one of two scales, then asks whether there is a sprite that is affected and calls SetSprite with one of two names. Only the condition and the chosen values differ between the copies.

The cost is in upkeep rather than in a wrong result today. The meaning of m_ColorAffected, m_ScaleAffected and m_SpriteAffected is written out four times, and so is the rule that a sprite swap needs both m_Sprite and its flag. If someone adds another property to a state, or adjusts one of those guards, they have to find every copy. Missing the one in OnPress, say, gives a button that is right on hover and wrong while held.

There is a second awkwardness inside each copy: the choice of state is made three times per widget. In OnHover, isOver is tested once for the color, once for the scale and once for the sprite. Nothing in the code says that those three answers belong together, although they do: hover color, hover scale and hover sprite form one look. I want the choice to be made once, with the three values travelling as a group.

So I add a private method, ApplyLook, which takes a widget, a color, a scale and a sprite name. It holds the three guards and nothing else, and it still goes through SetSize and SetSprite for the actual writes. Each of the four callers then has a plain if and else: one call with the values of one state, one call with the values of the other. Reading OnHover tells me at once that it moves between hover and normal.

I consider passing an enum for the state and letting a switch pick the fields. That would shorten the calls a little, but it needs a new type and a switch with four branches, and the existing MouseEvent enum is no substitute, since it describes events and not looks. Grouping the fields of WidgetDelegate into a nested look class would be tidier still, but the class is serializable, so moving its fields would probably lose what existing prefabs have configured. Passing the values leaves every field where it is.

I also consider pushing each guard down into SetSize and SetSprite. That removes the guards from the callers, yet every caller would still make three calls with three separate choices, and the color would need a setter of its own. It would also change what the two small setters mean. One method above them fits better and leaves them alone.

Start is the only caller that does more than restyle inside its widget loop. Between setting the color and the scale it records m_InitialScale from the target's local scale, and before setting the sprite it fills blank sprite names. If I called ApplyLook at the top of that loop, SetSize would run before the starting scale had been captured, and a blank name could be handed to the sprite. The call therefore has to come last in the loop body, after both preparations.

That moves the color assignment in Start a few steps later, behind the scale capture and the name filling. Neither of those reads the color, and all of it happens within the same pass over the same widget, so I expect no visible difference. The scale call likewise moves behind the name filling, which only reads and stores sprite names. The order between entries stays as it is too: one widget is completely finished before the next begins, which matters if two entries share a target.

The call in Start must also sit outside the block that fills the names. That block is entered only when the widget has a sprite and m_SpriteAffected is true, while color and scale apply to widgets without a sprite as well. Leaving the call inside would silently skip a label that changes only its color. The comment above that block says it changes the sprite, which stops being true once it merely prepares names, so I reword it.

Take a widget with m_ColorAffected true, m_ScaleAffected false, a sprite with its flag set, m_HoverColor red and m_HoverSprite "btn_over". When OnHover(true) reaches its loop today, the target turns red, SetSize is not called, and the sprite name becomes "btn_over". With ApplyLook the same input passes red, the hover scale and "btn_over" together; the scale guard is false, so the scale value is ignored, and the target and the sprite end up identical.

For Start, take an inactive button whose widget has an empty m_DisabledSprite while its sprite currently shows "btn_up". Today the empty name is replaced by "btn_up" and SetSprite then receives "btn_up". Under the new arrangement the name is filled first and ApplyLook reads the field afterwards, so it also receives "btn_up". If the target's local scale has a zero axis, m_InitialScale has already become (1,1) before SetSize runs, just as before.

SetEnabled keeps choosing by its own parameter i_Enable, and OnPress keeps choosing by pressed, with a release going back to the normal look. It is tempting to send a release to the hover look when the pointer is still over the button, but that would be a change of behaviour and does not belong here. Several popups and windows call SetEnabled to grey out their navigation buttons, so its signature and its outcome must not move.

No public member changes. ApplyLook is private, and the callers that add entries to m_Widgets, m_Actions or m_SoundsOnClick compile as they do now. Because the color, scale and sprite name are passed as arguments, they are all read before the first write, where today each is read just before its own write. They are plain fields of the widget entry, so that makes no difference unless a setter changes the entry, which I consider very unlikely.

A test should pin down the guards through each entry point: a widget with all three flags on takes every value of the state, and a widget with one flag off keeps that property while the other two change. It should also cover a widget with no m_Sprite that still gets its color from Start, and a blank disabled name on a button that starts inactive. Those last two protect the position of the call in Start, which is the one part of this work that could be put wrong without the compiler noticing.

@@ -140,27 +140,14 @@
     {
         foreach (WidgetDelegate widget in m_Widgets)
         {
-            // Setup the color
-            if (widget.m_ColorAffected)
-            {
-                widget.m_Target.color = m_Active ? widget.m_NormalColor : widget.m_DisabledColor;
-            }
-
             // Get the initial size of the item and store it
             widget.m_InitialScale = widget.m_Target.transform.localScale;
             // A zero axis would make every state scale zero, so it falls back to (1,1), and the
             // state scales then act as absolute sizes.
             if (widget.m_InitialScale.x == 0 || widget.m_InitialScale.y == 0)
                 widget.m_InitialScale = Vector2.one;
-            if (widget.m_ScaleAffected)
-            {
-                if (m_Active)
-                    SetSize(widget, widget.m_NormalScale);
-                else
-                    SetSize(widget, widget.m_DisabledScale);
-            }
-
-            // Change the sprite
+
+            // Fill in the blank sprite names
             if (widget.m_Sprite && widget.m_SpriteAffected)
             {
                 // A name equal to the empty string falls back to the sprite's current name, so a
@@ -173,12 +160,13 @@
                     widget.m_PressedSprite = widget.m_Sprite.spriteName;
                 if (widget.m_DisabledSprite == string.Empty)
                     widget.m_DisabledSprite = widget.m_Sprite.spriteName;
-                if (m_Active)
-                    SetSprite(widget.m_Sprite, widget.m_NormalSprite);
-                else
-                    SetSprite(widget.m_Sprite, widget.m_DisabledSprite);
-
-            }
+            }
+
+            // Needs the initial scale and the sprite names set above
+            if (m_Active)
+                ApplyLook(widget, widget.m_NormalColor, widget.m_NormalScale, widget.m_NormalSprite);
+            else
+                ApplyLook(widget, widget.m_DisabledColor, widget.m_DisabledScale, widget.m_DisabledSprite);
         }
     }
 
@@ -193,30 +181,10 @@
             {
                 foreach (WidgetDelegate widget in m_Widgets)
                 {
-                    // Put the default color, used because we are directly referencing targets, so may be stored somewhere else
-                    if (widget.m_ColorAffected)
-                    {
-                        widget.m_Target.color = isOver ? widget.m_HoverColor : widget.m_NormalColor;
-                    }
-
-                    // Put the default scale, used because we are directly referencing targets, so may be stored somewhere else
-                    if (widget.m_ScaleAffected)
-                    {
-                        if (isOver)
-                            SetSize(widget, widget.m_HoverScale);
-                        else
-                            SetSize(widget, widget.m_NormalScale);
-                    }
-
-                    // Change the sprite
-                    if (widget.m_Sprite && widget.m_SpriteAffected)
-                    {
-                        if (isOver)
-                            SetSprite(widget.m_Sprite, widget.m_HoverSprite);
-                        else
-                            SetSprite(widget.m_Sprite, widget.m_NormalSprite);
-
-                    }
+                    if (isOver)
+                        ApplyLook(widget, widget.m_HoverColor, widget.m_HoverScale, widget.m_HoverSprite);
+                    else
+                        ApplyLook(widget, widget.m_NormalColor, widget.m_NormalScale, widget.m_NormalSprite);
                 }
             }
         }
@@ -248,27 +216,10 @@
 
                 foreach (WidgetDelegate widget in m_Widgets)
                 {
-                    if (widget.m_ColorAffected)
-                    {
-                        widget.m_Target.color = pressed ? widget.m_PressedColor : widget.m_NormalColor;
-                    }
-
-                    if (widget.m_ScaleAffected)
-                    {
-                        if (pressed)
-                            SetSize(widget, widget.m_PressedScale);
-                        else
-                            SetSize(widget, widget.m_NormalScale);
-                    }
-
-                    // Change the sprite
-                    if (widget.m_Sprite && widget.m_SpriteAffected)
-                    {
-                        if (pressed)
-                            SetSprite(widget.m_Sprite, widget.m_PressedSprite);
-                        else
-                            SetSprite(widget.m_Sprite, widget.m_NormalSprite);
-                    }
+                    if (pressed)
+                        ApplyLook(widget, widget.m_PressedColor, widget.m_PressedScale, widget.m_PressedSprite);
+                    else
+                        ApplyLook(widget, widget.m_NormalColor, widget.m_NormalScale, widget.m_NormalSprite);
                 }
             }
             else
@@ -316,28 +267,22 @@
 
         foreach (WidgetDelegate widget in m_Widgets)
         {
-            if (widget.m_ColorAffected)
-            {
-                widget.m_Target.color = i_Enable ? widget.m_NormalColor : widget.m_DisabledColor;
-            }
-
-            if (widget.m_ScaleAffected)
-            {
-                if (i_Enable)
-                    SetSize(widget, widget.m_NormalScale);
-                else
-                    SetSize(widget, widget.m_DisabledScale);
-            }
-
-            // Change the sprite
-            if (widget.m_Sprite && widget.m_SpriteAffected)
-            {
-                if (i_Enable)
-                    SetSprite(widget.m_Sprite, widget.m_NormalSprite);
-                else
-                    SetSprite(widget.m_Sprite, widget.m_DisabledSprite);
-            }
-        }
+            if (i_Enable)
+                ApplyLook(widget, widget.m_NormalColor, widget.m_NormalScale, widget.m_NormalSprite);
+            else
+                ApplyLook(widget, widget.m_DisabledColor, widget.m_DisabledScale, widget.m_DisabledSprite);
+        }
+    }
+
+    // Give one widget the look of a state, leaving alone whatever its flags exclude
+    private void ApplyLook(WidgetDelegate i_Widget, Color i_Color, Vector2 i_Scale, string i_SpriteName)
+    {
+        if (i_Widget.m_ColorAffected)
+            i_Widget.m_Target.color = i_Color;
+        if (i_Widget.m_ScaleAffected)
+            SetSize(i_Widget, i_Scale);
+        if (i_Widget.m_Sprite && i_Widget.m_SpriteAffected)
+            SetSprite(i_Widget.m_Sprite, i_SpriteName);
     }
 
     private void SetSprite(UISprite i_Sprite, string i_SpriteName)
